The start-up loaders don't let their callers see what happened. If the hot match load fails, Init still returns normally and the exception surfaces somewhere else, where it can take the application down. The ranking load has the same problem, and it also throws away the ranking it fetched. A hot match failure should reach whoever calls Init, and a ranking load should hand back its data or its failure.

Both LoadHotMatchList and LoadRanking are declared async void. An exception in such a method never reaches the code that called it. The runtime posts it to the synchronization context that was current when the method started or, if there was none, rethrows it on a pool thread, where it normally ends the process. A try/catch around the call catches nothing. LoadRanking has a second fault: after ClientProvider.Verify it assigns response.Data to a local called dataArr and ends, so even a successful request produces nothing anyone can use.

LoadHotMatchList has no reason to be async. Its body constructs a MatchLiveServices and awaits nothing, so it already runs to completion on the calling thread, and the keyword only diverts the exception. I make it a plain void method. Returning a Task instead would be worse unless Init also changed, because Init would drop that task and the failure would become even quieter. Awaiting it would push an asynchronous signature onto Init's callers for work that is synchronous anyway. LoadRanking does await a network call, so there a Task<RankData> is the right shape: the data is the result, and any exception is stored on the task until somebody awaits it.

Suppose the MatchLiveServices constructor throws an InvalidOperationException. At present Init returns as if all were well, and the exception appears later on the context or a pool thread. With the new signature the same exception comes straight out of Init. For the ranking, take a reply whose status passes Verify and whose data holds two entries in Ranks. Today the RankData goes into dataArr and is lost; afterwards the awaiting caller receives that object with both entries. If ClientProvider.Message fails, the caller now gets the exception at its await.

The order inside LoadRanking stays as it is: Verify still runs before Data is read. A null response or Status still throws at the Verify call, but that now faults the returned task, so I say so in the comment there. I return Data exactly as it was deserialized, which means a reply without data gives null. Verify probably throws on a bad status code; if it only reports the problem, the caller would get whatever Data came with the failed status, and that still has to be checked. The other point to check is the code that calls Init: a constructor failure now interrupts it at that point, so any start-up steps after it would be skipped unless it catches the exception. That is the visible change I want, since the caller can finally decide what to do. The comment at the top of the file describes LoadHotMatchList as async, so it has to change too.

A test should pin down that an exception from the MatchLiveServices constructor leaves Init synchronously, which needs some way to make that constructor fail. For the ranking, one case should check that a good reply comes back as the task's result, and another that a failing Message call faults the task without raising anything on the synchronization context. LoadRanking is private, so those two cases need reflection or a future caller to go through.

@@ -1,10 +1,10 @@
 /*
  * Init runs LoadHotMatchList, which only constructs a MatchLiveServices and keeps no reference;
- * with no await inside, that async method finishes synchronously. LoadRanking and LoadData follow
- * one pattern: fill a string-keyed parameter dictionary, put it with a URL and the GET type on a
- * RestRequest, and await ClientProvider.Message<T> for a typed reply. The classes below are
- * Newtonsoft.Json models whose JsonProperty attributes map snake_case keys onto PascalCase
- * properties.
+ * it is an ordinary synchronous method, so a failure there reaches the caller of Init. LoadRanking
+ * and LoadData follow one pattern: fill a string-keyed parameter dictionary, put it with a URL and
+ * the GET type on a RestRequest, await ClientProvider.Message<T> for a typed reply, and hand the
+ * result back through a Task. The classes below are Newtonsoft.Json models whose JsonProperty
+ * attributes map snake_case keys onto PascalCase properties.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,19 @@
         {
             LoadHotMatchList();
         }
-        private async void LoadHotMatchList()
+        /// <summary>
+        /// Not async: nothing is awaited, and an exception from the constructor has to reach the
+        /// caller instead of being raised on the synchronization context.
+        /// </summary>
+        private void LoadHotMatchList()
         {
             new MatchLiveServices();
         }
-        private async void LoadRanking()
+        /// <summary>
+        /// Returns the ranking data once the status has been verified. A failed request or check
+        /// faults the returned task, so the caller must await it.
+        /// </summary>
+        private async Task<RankData> LoadRanking()
         {
             // Every value here is a string, whereas LoadData stores the integer 0 under the same
             // "t" key, which the object-typed dictionary allows.
@@ -43,9 +51,9 @@
             // Status and its "data" member fills a RankData.
             var response = await ClientProvider.Message<JsonResponse<RankData>>(request);
             // The status code and message go to ClientProvider.Verify before Data is read; a null
-            // response or Status throws here.
+            // response or Status throws here, which faults the returned task.
             ClientProvider.Verify(response.Status.Code, response.Status.Msg);
-            var dataArr = response.Data;
+            return response.Data;
         }
         /// <summary>
         /// Only a URL is set on this request, with no type or parameters, before
